A snap-quote record created in code rather than read from the feed has all six depth arrays null, so reading any bid or ask level throws. Both snap-quote records need a ready-made empty instance with five zeroed levels on every side.

Both `FullSnapQuote` and `SnapQuote` declare their depth as `Int32[]` fields marked `ByValArray` with `SizeConst = 5`. When a record is marshalled from the wire, each field gets a five-element array. When a record is made with `new SnapQuote()` or `default`, all six references are null. The file already notes this next to `FullSnapQuote.Buyers`. Any caller that builds a placeholder quote, for example for an instrument that has not been quoted yet, and then reads `BidPrice[0]` gets a NullReferenceException. Each caller that wants a safe empty quote has to remember all six arrays and the magic length 5.

The code suggests two other ways, and both are worse. Turning the fields into `fixed int` buffers would keep the data inline, but it needs an unsafe context and changes the field type. Callers that index, assign or pass the arrays today would then break. A parameterless struct constructor is not available in the C# versions this style of code targets, and a constructor with a dummy argument would be odd. A static factory on each struct keeps the field types and the marshalled layout as they are. Static methods add nothing to `Marshal.SizeOf`, so `FullSnapQuote` still measures 129 bytes. `default` instances stay as they are, so nothing that relies on today's behaviour changes.

The factory must allocate fresh arrays on every call. If it shared arrays, writing a level into one placeholder would leak into every other. The two structs are distinct types, so each needs its own factory, built the same way with the same length of 5 that `SizeConst` states. A test should check three things: each of the six arrays in an empty instance has length 5 and holds zeros, two empty instances do not share array references, and `Marshal.SizeOf` for both types is unchanged.

Take `new SnapQuote()`. Today `BidPrice` is null, so `BidPrice[0]` throws. With the factory, `SnapQuote.CreateEmpty().BidPrice.Length` is 5 and `BidPrice[0]` is 0. The same holds for `AskQty` and the other four arrays, and likewise for `FullSnapQuote.CreateEmpty()`.

@@ -61,6 +61,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FullSnapQuote
     {
+        /// <summary>
+        /// Returns a quote whose six depth arrays are allocated with five zeroed levels each.
+        /// </summary>
+        public static FullSnapQuote CreateEmpty()
+        {
+            return new FullSnapQuote
+            {
+                Buyers = new Int32[5], BidPrice = new Int32[5], BidQty = new Int32[5],
+                Sellers = new Int32[5], AskPrice = new Int32[5], AskQty = new Int32[5]
+            };
+        }
+
         public byte Exchange;
         public int InstrumentToken;
         
@@ -113,6 +125,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SnapQuote
     {
+        /// <summary>
+        /// Returns a quote whose six depth arrays are allocated with five zeroed levels each.
+        /// </summary>
+        public static SnapQuote CreateEmpty()
+        {
+            return new SnapQuote
+            {
+                Buyers = new Int32[5], BidPrice = new Int32[5], BidQty = new Int32[5],
+                Sellers = new Int32[5], AskPrice = new Int32[5], AskQty = new Int32[5]
+            };
+        }
+
         public byte Exchange;
         public int InstrumentToken;
 
